The per-file loop of the example does more work than it needs, which adds up when it is given many or large files. For every file it copies the whole document only to change one byte. It opens a new Encrypter and builds a new recipient array each time, and it compares the decrypted bytes one enumerated element at a time. The output should stay exactly as it is today, and the empty-file case should still check the one-byte array {1}. The loop should stop spending time and memory on repeated setup and full-size copies.

The loop over args is the only part of the example that scales with its input. SigningCertificate runs once, and so does the Encryption constructor. Everything inside the foreach runs once per file, and some of it costs time in proportion to the file's size. That loop is where the work should go down.

The biggest waste is the tamper check. Today `changed` is `(byte[])document.Clone()` for any non-empty file. The code copies the entire document so that the lowest bit of its first byte can be flipped, and the copy is used for exactly one CheckSign call. For a large file this doubles the memory held during that step and costs a full copy for a one-byte change. The comment says why the copy exists: it keeps `document` unchanged for the encrypt-and-decrypt comparison further down. I can keep that promise without a copy. I flip `document[0]` in place, call CheckSign, and flip it back with a second XOR in a finally block. The finally block means that even if CheckSign throws, the document is restored before anything else could see it.

Take a document of {0x41, 0x42}. Under the present lines, a new array {0x40, 0x42} is allocated and checked, and `document` stays {0x41, 0x42}. Under the new lines, `document` itself becomes {0x40, 0x42} for the check and returns to {0x41, 0x42} before the encryption step. CheckSign sees the same bytes, and no second buffer is made. An empty file takes a separate branch that checks `new byte[] { 1 }`. That is the same array the old code produced by flipping a fresh one-byte zero array, so the empty case gives the same result as before. The printed text "check of a copy with one byte changed" stays as it is, because the output should not change.

I rewrite the old comment about the copy, since it would now be false. The new comment says that the signature is checked against the document with its first byte flipped and then restored, and that the empty file is checked against {1}. The comment about XOR with 1 stays, with its 0x41 to 0x40 example, next to the in-place flip.

The second per-file cost is the Encrypter. It is constructed and disposed inside the loop, once per file, with the same `storeName` every time. It probably opens the named CurrentUser store in its constructor, so each file pays for opening and closing a store it could reuse. I move it before the loop with a `using var` declaration, next to the Encryption instance, which is already made once. It is then disposed when the top-level statements end. The call inside the loop becomes a plain `encrypter.GetCertsInfoFromSign(signature).First()`, and the comment about First() throwing stays with it. One visible difference is timing. The Encrypter is now created even if every path given is missing, and a failure in its constructor would now surface before the first file rather than after the first existing file's first three lines. Neither changes output for a working store. The top comment about the three users of one store still holds, since the same name is passed.

The recipient array `new[] { signer }` is also rebuilt for each file, though `signer` never changes inside the loop. I build it once, as `recipients`, next to the Encrypter and pass it to EncryptDocument. The allocation is small, but it is pure repetition, and hoisting it costs nothing. I assume EncryptDocument does not modify the array it is given. That is probably so, since it only reads the recipients, but it still has to be checked.

The third cost is the round-trip comparison. `decrypted.SequenceEqual(document)` goes through LINQ's general IEnumerable path unless the runtime happens to special-case arrays. DecryptDocument probably returns a byte array, because its result is compared against one today. So I compare with `decrypted.AsSpan().SequenceEqual(document)`, which uses the span comparison from System and works on blocks of bytes. The result for equal and unequal inputs is the same true or false, so "same as the file" and "DIFFERENT" appear in exactly the same cases. System.Linq is still needed for First and FirstOrDefault, so that import stays.

I considered other changes and set them aside. I could remove the File.Exists call and catch the read failure instead. But File.Exists also returns false for directories and unreadable paths, and catching exceptions would change which message appears for those, so the check stays. The signing certificate lookup with validOnly true builds a chain, but it runs once and is not part of the loop. I also keep the encryption to the signer's own certificate, because decryption relies on its private key being in the store.

A test should pin down that the document bytes after the tamper check equal the bytes read from the file, including when CheckSign throws. It should check that the tamper check on an empty file still reports "invalid" with the signature of the empty document. It should also run several files through one process to show that the single Encrypter reports the signer's CN, INN and sign date for each of them, just as the per-file instances did. Running with a nonexistent path and an existing one together should print "no such file" for the first and the four usual lines for the second.

@@ -20,6 +20,11 @@
 // certificate.
 var signer = SigningCertificate();
 var encryption = new Encryption(storeName);
+// One Encrypter serves every file, instead of opening the store again for each one; it is
+// disposed when the program returns.
+using var encrypter = new Encrypter(storeName);
+// The recipient list is the same for every file, so it is built once.
+var recipients = new[] { signer };
 foreach (var path in args)
 {
     if (!File.Exists(path))
@@ -30,22 +35,37 @@
     var document = File.ReadAllBytes(path);
     var signature = encryption.SignDocument(document, signer);
     Console.WriteLine($"{path}: signature check: {(encryption.CheckSign(document, signature) ? "valid" : "INVALID")}");
-    // The copy leaves the document as it was for the encryption comparison below. An empty file
-    // has no byte to flip, so a one-byte zero array is checked instead, and it becomes {1} after
-    // the flip.
-    var changed = document.Length > 0 ? (byte[])document.Clone() : new byte[1];
-    // XOR with 1 flips the lowest bit of the first byte; for example, 0x41 becomes 0x40.
-    changed[0] ^= 1;
-    Console.WriteLine($"{path}: check of a copy with one byte changed: {(encryption.CheckSign(changed, signature) ? "VALID" : "invalid")}");
+    // The signature is checked against the document itself with its first byte flipped, and the
+    // byte is put back afterwards, so no copy of the file is made and the document is as it was
+    // for the encryption comparison below. An empty file has no byte to flip, so the one-byte
+    // array {1} is checked instead.
+    bool changedValid;
+    if (document.Length > 0)
+    {
+        // XOR with 1 flips the lowest bit of the first byte; for example, 0x41 becomes 0x40.
+        document[0] ^= 1;
+        try
+        {
+            changedValid = encryption.CheckSign(document, signature);
+        }
+        finally
+        {
+            // A second XOR with 1 restores the byte.
+            document[0] ^= 1;
+        }
+    }
+    else
+    {
+        changedValid = encryption.CheckSign(new byte[] { 1 }, signature);
+    }
+    Console.WriteLine($"{path}: check of a copy with one byte changed: {(changedValid ? "VALID" : "invalid")}");
     // Encryption is to the signer's own certificate, whose private key is in the example's store.
-    var decrypted = encryption.DecryptDocument(encryption.EncryptDocument(document, new[] { signer }, null));
-    Console.WriteLine($"{path}: encrypt and decrypt: {(decrypted.SequenceEqual(document) ? "same as the file" : "DIFFERENT")}");
-    using (var encrypter = new Encrypter(storeName))
-    {
-        // First() throws if the signature yields no certificate.
-        var certificate = encrypter.GetCertsInfoFromSign(signature).First();
-        Console.WriteLine($"{path}: signer {certificate.Cn}, INN {certificate.Inn}, signed {certificate.SignDate:dd.MM.yyyy HH:mm:ss}");
-    }
+    var decrypted = encryption.DecryptDocument(encryption.EncryptDocument(document, recipients, null));
+    // The span comparison checks the bytes in blocks rather than one enumerated element at a time.
+    Console.WriteLine($"{path}: encrypt and decrypt: {(decrypted.AsSpan().SequenceEqual(document) ? "same as the file" : "DIFFERENT")}");
+    // First() throws if the signature yields no certificate.
+    var certificate = encrypter.GetCertsInfoFromSign(signature).First();
+    Console.WriteLine($"{path}: signer {certificate.Cn}, INN {certificate.Inn}, signed {certificate.SignDate:dd.MM.yyyy HH:mm:ss}");
 }
 return 0;
 
